The Island bot test says a bot loots a chest "alone" and that two bots "fight it out", but its checks lean on match-wide signals. Nothing confirms that no other bot is near the chest, so the opening could be another bot's. After the fight, the director's death and elimination counters only have to rise, which a bot dying elsewhere already does. The test also never checks that the bot reported out is the one actually down. These checks should pin down the bots under test, so a regression in how the pair is counted cannot hide behind other bots.

The second test in this file drives the Island scene. Once the five bots have landed, it takes the first standing bot `a`, moves it to (600, 0, 600) and sets a chest 7 m along +z. It then runs until `chest.IsOpen` and `director.Stats.Pickups > pickups`, and checks that `ContainersOpened` went up and that `a` walked past z 603. After that a second bot `b` is put 25 m off, both are armed, and the test runs until one of them is down. It then checks that a single elimination of the pair was raised, that the instigator was the other bot, and that `Shots`, `Deaths` and `Eliminations` on the director each grew.

The weakness is attribution. `ContainersOpened`, `Deaths` and `Eliminations` are counters for the whole match. The three bots that are not part of the scenario keep running through every `Island.Step`, near whatever points of interest they landed at. The comment says `a` is "alone by a chest", but nothing checks it. If a point of interest lay close to (600, 607), or another bot wandered over during the 120-step wait, the opening could be that bot's, and `ContainersOpened > opened` would still pass. The fight has the same problem. If any bot dies anywhere in the match during the 240 steps, `Deaths > deaths` and probably `Eliminations > kills` hold whether or not the director counted the pair's fight. The single-event check on `outs` is exact, but the counter check after it is not.

Take the fight first. Say `Deaths` is 2 before the fight, and during it one of the other three bots is shot by another bot while `a` falls to `b`. `Deaths` ends at 4. The present check `4 > 2` passes, and so it would if the director had missed the pair's death and only counted the other one (3 > 2). The fix I want makes each counter rise by more than what the rest of the match accounts for. The `Eliminated` handler already sees every elimination, so besides collecting the pair's into `outs` it can tally the others. Those are a count of eliminations whose target is one of the five bots, and a count of eliminations whose instigator is one of the five bots. Then `Deaths - deaths > elsewhereDeaths` and `Eliminations - kills > elsewhereKills` say that at least one counted death and one counted elimination are beyond the others. In the example that gives `4 - 2 = 2 > 1`, which passes, while a missed pair death gives `1 > 1`, which fails.

I made the tallies one-sided so they hold whatever the counters include. If `Deaths` counts only bots, the rise is exactly 1 plus the other bot deaths. If it also counts the player or kills by the storm, the rise is at least that. Either way it is more than `elsewhereDeaths`. The same reasoning covers `Eliminations`, whether it counts only kills by bots or every elimination. I filter the tallies to targets and instigators among `bots` for this reason. An unfiltered count of every elimination would include the far-off player, and could then exceed what a bot-only counter records. The handler probably runs in the same step in which the director updates its stats, so both views line up by the time `RunUntil` returns. `Shots` I leave as it is, only split onto its own line. No per-bot signal is at hand to separate the pair's shots from the others'.

For the chest, I check "alone" directly. Before the wait, the test records the flat distance from each of the other four bots to the chest's spot and asserts the nearest is beyond 50 m. During the wait, the `RunUntil` lambda lowers that minimum every step, and after the loot the test asserts it is still beyond 50 m. The minimum taken across steps catches a bot that comes by and leaves again, which a single check at the end would miss. I keep the dead ones in the set. That keeps `Min` from ever running on an empty sequence, and a dead bot that is far off changes nothing. Fifty metres leaves room beyond any reach a bot could open a chest from while staying well under the distance the spot was chosen to be from the landing areas. If that ever fails, the spot is what should move, not the check. The `Pickups` condition stays in the wait as it is. Other bots can pick things up at their own points of interest, so I claim nothing new about it, only about the opening.

The chest's position appears twice now, so I hold it in a local `spot` and pass that to `World.Chest`. The existing comment about 7 m along +z still describes it.

In the fight, `Assert.Single(outs)` and the instigator sum show who was reported out, but not that this matches the bots' state. I add that the target named in `fell` is the one with `IsAlive` false and that the other still stands. This catches an event raised for the wrong entity, and a double knock-out in which only one event fired. With ids 3 and 8 and `fell.TargetId` 3, `a` (id 3) must now be down and `b` alive.

The comment above the subscription says only the pair's eliminations are kept. That stays true for `outs`, but the handler now also counts the rest, so I reword it. I give each new assertion except `Assert.False(dead.IsAlive)` a message with the measured distance, or a short text, so a failure shows how close another bot came.

The first test, on `BotNavigator`, is not involved. None of the old checks are dropped. `Deaths > deaths` and `Eliminations > kills` become strictly stronger, because the tallies are never negative. The other checks are unchanged or only gain new ones beside them.

@@ -64,13 +64,27 @@
             Island.Land(a, new Vector3(600f, 0f, 600f));
             a.GetComponent<BotBrain>().Forget(); // as after a respawn: nothing from before the move
             // The chest sits 7 m along +z from where the bot was set down at (600, 0, 600).
-            var chest = World.Chest(new Vector3(600f, 0f, 607f));
+            var spot = new Vector3(600f, 0f, 607f);
+            var chest = World.Chest(spot);
+            // "Alone" is checked, not assumed: if another bot stood near the chest, the opening
+            // counted below could be its own rather than this bot's.
+            var rest = bots.Where(c => c != a).ToArray();
+            float nearest = rest.Min(c => Vector3.Distance(c.Position.Flat(), spot));
+            Assert.True(nearest > 50f, "another bot starts " + nearest + " m from the chest");
             // Counters are read before the loot so the checks below only count what this bot does.
             int opened = director.Stats.ContainersOpened, pickups = director.Stats.Pickups;
-            Assert.True(Game.RunUntil(() => chest.IsOpen && director.Stats.Pickups > pickups, 120, Island.Step));
+            Assert.True(Game.RunUntil(() =>
+            {
+                // The closest any other bot comes to the chest is kept across every step of the wait.
+                foreach (var c in rest) nearest = Mathf.Min(nearest, Vector3.Distance(c.Position.Flat(), spot));
+                return chest.IsOpen && director.Stats.Pickups > pickups;
+            }, 120, Island.Step));
             Assert.True(director.Stats.ContainersOpened > opened);
             // z above 603 means the bot walked at least 3 m toward the chest.
             Assert.True(a.Position.z > 603f, "stayed at " + a.Position.z);
+            // No other bot came near enough to have opened the chest, so the opening counted above
+            // is this bot's.
+            Assert.True(nearest > 50f, "another bot came " + nearest + " m from the chest");
 
             // Another comes, and both armed they fight it out.
             var b = bots.First(c => c != a && c.IsStanding);
@@ -84,15 +98,30 @@
             }
             int deaths = director.Stats.Deaths, kills = director.Stats.Eliminations, shots = director.Stats.Shots;
             var outs = new List<EliminationEvent>();
-            // Only the eliminations of these two are kept, since the other bots may die elsewhere
-            // in the match.
-            a.Match.Eliminated += e => { if (e.TargetId == a.EntityId || e.TargetId == b.EntityId) outs.Add(e); };
+            // Only the eliminations of these two are kept in outs, since the other bots may die
+            // elsewhere in the match. Those other bot deaths, and the kills bots make there, are
+            // counted so the director's counters can be checked for the pair's share.
+            int elsewhereDeaths = 0, elsewhereKills = 0;
+            a.Match.Eliminated += e =>
+            {
+                if (e.TargetId == a.EntityId || e.TargetId == b.EntityId) { outs.Add(e); return; }
+                if (bots.Any(c => c.EntityId == e.TargetId)) elsewhereDeaths++;
+                if (bots.Any(c => c.EntityId == e.InstigatorId)) elsewhereKills++;
+            };
             Assert.True(Game.RunUntil(() => !a.IsAlive || !b.IsAlive, 240, Island.Step));
             var fell = Assert.Single(outs);
             // The instigator must be the other bot of the pair: with ids 3 and 8 and target 3, the
             // sum minus the target gives 8.
             Assert.Equal(a.EntityId + b.EntityId - fell.TargetId, fell.InstigatorId);
-            Assert.True(director.Stats.Shots > shots && director.Stats.Deaths > deaths && director.Stats.Eliminations > kills);
+            // The one reported out is the one that is down, and the other still stands.
+            var (dead, alive) = fell.TargetId == a.EntityId ? (a, b) : (b, a);
+            Assert.False(dead.IsAlive);
+            Assert.True(alive.IsAlive, "both fell");
+            // Deaths and eliminations must each have risen by more than what happened to the other
+            // bots meanwhile, so the pair's death and elimination are among what the director counted.
+            Assert.True(director.Stats.Shots > shots);
+            Assert.True(director.Stats.Deaths - deaths > elsewhereDeaths, "deaths rose only by " + (director.Stats.Deaths - deaths));
+            Assert.True(director.Stats.Eliminations - kills > elsewhereKills, "eliminations rose only by " + (director.Stats.Eliminations - kills));
         }
     }
 }
